When a units read fails to translate, in either direction, the error only says that NhUnitsReadWriteType or UnitsReadType could not be translated. That bundle holds three separate collections (units, unit groups and unit types), and nothing this translator adds tells them apart, so whoever investigates has to work it out from the underlying cause. The failure should state which collection could not be translated, using its member name on the source side. The current top-level message must stay as it is, and the original cause must remain reachable beneath the new detail. Successful translations must give the same results as today.

Both directions build their result in a single object initializer inside a single try. Three independent calls to service.Translate share one catch, and that catch only knows the type of the whole bundle. By the time it runs, the information about which member was being filled is gone. The inner exception is whatever the service or ToArray threw, and it may or may not hint at the collection. For a translator whose whole job is to carry three collections, that is the one fact it could easily supply and doesn't.

The smallest idea is a local variable recording the current collection, which the catch then puts into its message. I decide against it for two reasons. It forces the initializers apart into assignments interleaved with bookkeeping, and it alters the top-level message, which something may be comparing. Translating each collection through a small generic helper with its own catch keeps the initializers intact and puts the name exactly where the failure happens. The outer catch then wraps that exception just as it wraps any other, with its text untouched.

The two directions need different helpers because their inputs differ. ToContractArray takes a sequence, calls ToArray and translates the array. ToBusinessList takes an array that may be null, returns an empty list in that case, and otherwise translates and calls ToList. That second helper also absorbs the conditional which ServiceToBusiness currently spells out three times. Each collection still goes to the service as one whole array, so I'm not tempted to report the failing element: finding it would mean translating items one at a time, which changes how the service is used.

Take a business bundle with two units, where the service throws on the unit groups. At present the caller gets a CommunicationTranslatorException reading "Cannot translate" plus the full name of NhUnitsReadWriteType, with the service's exception directly inside. With the helper, the outer exception reads the same, its inner exception is a CommunicationTranslatorException reading "Cannot translate collection UnitGroups", and the service's exception sits inside that one. In the other direction, a UnitsReadType with a null UnitGroup and two units still gives an empty UnitGroups list, while a failure on its Unit array is named "Unit", since that is the contract member.

The visible cost is one more level in the exception chain. Code that reads the outer InnerException and expects the service's own exception type would now find the translation exception first. I accept that, because the alternative is changing the outer message; whether any caller inspects the chain that closely still has to be checked. A null business list also remains an error, as the comment there promises, and it is now named too. Because the helper receives it as a sequence, the innermost exception is an ArgumentNullException from ToArray; today it could instead be a null reference, depending on how the property is declared.

A null bundle deserves a thought, because blaming the first collection for it would mislead. The member access value.Units is evaluated as an argument, before the helper's try is entered, so a null value goes straight to the outer catch and produces today's exception with no collection named. Initializers also evaluate in order, so when two collections are broken only the first is reported, which matches how translation stops at the first failure now. The header comment and the note about null lists need to mention the extra detail.

Tests should make the service throw for each of the three collections in turn, in both directions, and check the outer text, the collection name one level down and the original exception below that. A null business list should be named, and a null contract array should still give an empty list without the service being called for it. One successful round in each direction guards against swapped members, which is the easiest mistake to make with three such similar calls.

@@ -3,7 +3,8 @@
  * NhUnitsReadWriteType and UnitsReadType. Each collection is translated as a whole array through
  * the translation service. One direction goes from lists to arrays, and the other goes from arrays
  * back to lists. Any exception is wrapped in a CommunicationTranslatorException naming the source
- * type.
+ * type. When a single collection fails, the inner exception names that collection and carries the
+ * original cause.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,17 +25,30 @@
             {
                 // All three business lists must be non-null, since ToArray is called on each. A
                 // null list throws and is reported as a translation error for
-                // NhUnitsReadWriteType.
+                // NhUnitsReadWriteType, with the list named in the inner exception.
                 return new UnitsReadType
                 {
-                    Unit = service.Translate<UnitType[]>(value.Units.ToArray()),
-                    UnitGroup = service.Translate<UnitGroupType[]>(value.UnitGroups.ToArray()),
-                    UnitType = service.Translate<UnitTypeType[]>(value.UnitTypes.ToArray()),
+                    Unit = ToContractArray<NhUnit, UnitType>(service, "Units", value.Units),
+                    UnitGroup = ToContractArray<NhUnitGroup, UnitGroupType>(service, "UnitGroups", value.UnitGroups),
+                    UnitType = ToContractArray<NhUnitType, UnitTypeType>(service, "UnitTypes", value.UnitTypes),
                 };
             }
             catch (System.Exception ex)
             {
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhUnitsReadWriteType)), ex);
+            }
+        }
+
+        // Translates one business list as a whole array and names the list if that fails.
+        private static TTarget[] ToContractArray<TSource, TTarget>(IEntityTranslatorService service, string collectionName, IEnumerable<TSource> source)
+        {
+            try
+            {
+                return service.Translate<TTarget[]>(source.ToArray());
+            }
+            catch (System.Exception ex)
+            {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate collection {0}", collectionName), ex);
             }
         }
 
@@ -47,9 +61,9 @@
                 // Units, an empty UnitGroups and the translated UnitTypes.
                 return new NhUnitsReadWriteType
                 {
-                    Units = value.Unit != null ? service.Translate<NhUnit[]>(value.Unit).ToList() : new List<NhUnit>(),
-                    UnitGroups = value.UnitGroup != null ? service.Translate<NhUnitGroup[]>(value.UnitGroup).ToList() : new List<NhUnitGroup>(),
-                    UnitTypes = value.UnitType != null ? service.Translate<NhUnitType[]>(value.UnitType).ToList() : new List<NhUnitType>(),
+                    Units = ToBusinessList<UnitType, NhUnit>(service, "Unit", value.Unit),
+                    UnitGroups = ToBusinessList<UnitGroupType, NhUnitGroup>(service, "UnitGroup", value.UnitGroup),
+                    UnitTypes = ToBusinessList<UnitTypeType, NhUnitType>(service, "UnitType", value.UnitType),
                 };
             }
             catch (System.Exception ex)
@@ -57,5 +71,24 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(UnitsReadType)), ex);
             }
         }
+
+        // Translates one contract array to a list and names the array if that fails. A missing
+        // array gives an empty list.
+        private static List<TTarget> ToBusinessList<TSource, TTarget>(IEntityTranslatorService service, string collectionName, TSource[] source)
+        {
+            if (source == null)
+            {
+                return new List<TTarget>();
+            }
+
+            try
+            {
+                return service.Translate<TTarget[]>(source).ToList();
+            }
+            catch (System.Exception ex)
+            {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate collection {0}", collectionName), ex);
+            }
+        }
     }
 }
